The app download view shows its QR code on screen and nothing more. Someone who wants to send the code to a colleague, or put it in a document, has to take a screenshot and crop it.

Please let users right-click the view and either copy the code image or save it as a PNG file of their choosing. Neither action should be available while there is no code image. If copying or saving fails, the user should be told and the failure logged. How the view loads and displays the code should stay as it is.

The view ends its work once CodeImage is set. The header comment describes the whole flow: InitData reads the flag, renders the QR image with its icon, converts it to a BitmapImage and disposes the source bitmap. The result sits in a property that the XAML binds to, and the user has no way to take it out of the window. A QR code is meant to travel to another device or another person, so that is a real gap in this control.

The finished picture is already held in memory as a BitmapImage, which is a BitmapSource. WPF can put that on the clipboard and can encode it to a file directly. I therefore have no reason to render the code a second time for export. Using CodeImage also means that the user gets the same picture that is bound to the view, icon included. Both actions read the property when they run, so if InitData is called again later they use whatever it holds then.

For the way in, I prefer the standard ApplicationCommands.Copy and ApplicationCommands.SaveAs over buttons with click handlers. Buttons would need markup and captions, and captions would need translating. A MenuItem that has a RoutedUICommand and no header takes its text from the command, and WPF supplies that text itself. The context menu can be built in code, next to the command bindings, so the feature stays within this class. If the markup already gives the control a context menu, mine would replace it. That is probably not the case, but it should be checked.

Routed commands in a context menu have a known trap. Without an explicit target they depend on where the focus is, and the entries can appear disabled although the control could handle them. A UserControl is not focusable by default, so this view would be likely to run into it. I set CommandTarget to the view on each item, which makes the query and the execution both start at the control that owns the bindings.

Availability follows from the image alone. The comment in the catch block of InitData already says that IsDisPlayEntry may be true while CodeImage stays null, so the flag cannot tell me whether there is something to export. The can-execute handler tests CodeImage against null. It also marks the event as handled in both cases. A CommandBinding does that by itself only when the answer is yes. After a no, the query would go on to the parents, and a window with its own Copy binding could enable my menu entry for something quite different.

Copy is one call to Clipboard.SetImage. The clipboard is shared between processes and the call can throw when another program holds it open, so it needs a catch. Save asks for a path first, and cancelling the dialog must simply return. The dialog suggests AppDownloadCode.png and offers only PNG, because a lossless format keeps the edges of the modules sharp where JPEG would blur them.

I encode into a MemoryStream first and write the bytes to disk afterwards. Encoding straight into a FileStream opened on the chosen path would empty an existing file before the encoder had produced anything, and an encoding error would then cost the user the old file. With the bytes ready beforehand, only a failure of the write itself can do harm.

On errors the class logs through L.error with a short prefix, and I keep that form for both actions. A log line is enough for InitData, which nobody started by hand. It is not enough here: somebody who has picked a folder and pressed Save would believe that the file exists. So both handlers also show the exception message in a message box. The catch in InitData keeps its behaviour, and only its comment gains a remark about the disabled commands.

Take a view whose CodeImage was built normally. At present a right-click offers nothing from this class. With the new code it offers Copy and Save As, both enabled, and typing the name code in the dialog yields code.png, since the default extension is .png. Now take a view where InitData threw after the flag was set, so that IsDisPlayEntry is true and CodeImage is null. The menu still opens, but both entries are greyed out and neither handler can be reached through it.

One side effect is worth naming. ApplicationCommands.Copy carries the Ctrl+C gesture, so if a child of this view has the keyboard focus and does not handle copying itself, the shortcut now copies the QR code. That seems the natural meaning inside this control, and focus elsewhere in the window is not affected. The parameterless constructor keeps its signature. Other parts of the program have their own views with the same class name, and those do not gain the feature from this work.

The setup call goes before InitData in the constructor, so the commands exist whether or not loading succeeds. A test should pin down that both commands report unavailable on the view when CodeImage is null and available once it is assigned, and that a parent binding for Copy is not consulted in the null case. A manual check should cover a saved file that decodes to the same pixel size as CodeImage, a cancelled dialog that writes nothing, and a read-only target folder that produces the message.

@@ -4,6 +4,8 @@
  * CodeImage and refresh through PropertyChanged. The constructor runs InitData once. InitData
  * reads the flag from the master profile, renders the QR image for WebPageConst.AppDownloadCode
  * with an icon, converts it to a BitmapImage, and then disposes the source bitmap.
+ * A context menu lets the user copy that image to the clipboard or save it as a PNG file. Both
+ * commands work on CodeImage and are disabled while it is null.
  */
 using LibCore.Service;
 using LibCoreUtils.Utils;
@@ -11,7 +13,9 @@
 using ZalneRel.Utils;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZalneRel.CommonControl
 {
@@ -25,6 +29,7 @@
             // bound and their first change notifications reach the view.
             this.DataContext = this;
 
+            InitCodeCommands();
             InitData();
         }
 
@@ -55,6 +60,9 @@
         }
         private bool _IsDisPlayEntry = false;
 
+        // File name suggested when the user saves the QR code.
+        private const string CodeFileName = "AppDownloadCode.png";
+
         private System.Windows.Media.Imaging.BitmapImage _CodeImage;
         public System.Windows.Media.Imaging.BitmapImage CodeImage
         {
@@ -69,6 +77,21 @@
         }
         #endregion
         #region Func
+
+        private void InitCodeCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCode_Executed, CodeCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, SaveCode_Executed, CodeCommand_CanExecute));
+
+            var menu = new ContextMenu();
+            foreach (var command in new[] { ApplicationCommands.Copy, ApplicationCommands.SaveAs })
+            {
+                // The explicit target keeps the items working when nothing in the view has focus.
+                // The item text comes from the command itself.
+                menu.Items.Add(new MenuItem { Command = command, CommandTarget = this });
+            }
+            this.ContextMenu = menu;
+        }
 
         public void InitData()
         {
@@ -89,8 +112,58 @@
             catch (Exception ex)
             {
                 // Any failure stops the rest of InitData, and values set before it stay. For
-                // example, IsDisPlayEntry may already be true while CodeImage stays null.
+                // example, IsDisPlayEntry may already be true while CodeImage stays null. The copy
+                // and save commands are disabled in that case.
                 L.error("AppDownloadCode Init Failed! " + ex.Message);
+            }
+        }
+
+        private void CodeCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CodeImage != null;
+            // Also handled when false, so that no parent answers for the QR code.
+            e.Handled = true;
+        }
+
+        private void CopyCode_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetImage(CodeImage);
+            }
+            catch (Exception ex)
+            {
+                L.error("AppDownloadCode Copy Failed! " + ex.Message);
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void SaveCode_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var dialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    FileName = CodeFileName,
+                    DefaultExt = ".png",
+                    Filter = "PNG (*.png)|*.png"
+                };
+                if (dialog.ShowDialog() != true)
+                    return;
+
+                var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(CodeImage));
+                // Encoded in memory first, so an encoding error leaves an existing file untouched.
+                using (var stream = new MemoryStream())
+                {
+                    encoder.Save(stream);
+                    File.WriteAllBytes(dialog.FileName, stream.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                L.error("AppDownloadCode Save Failed! " + ex.Message);
+                System.Windows.MessageBox.Show(ex.Message);
             }
         }
         #endregion
